Opening the area dialog with an area number that does not exist fails with a bare index error and leaves a half-prepared dialog in the scene. Unrecognised button names are silently ignored. Both mistakes should be reported clearly, stating the bad value and what is accepted, with no dialog left behind.

Create instantiates the prefab first and only then looks up the area with num - 1 as the index. When the number has no matching area, the lookup throws after the object already exists, so the clone stays in the scene without the rest of its setup and nobody holds a reference to clean it up. The exception itself talks about an index, not about the 1-based number that was passed. OnClickButton has a similar gap: its switch handles only known strings, so a mistyped name on a prefab button does nothing at all and gives no hint why.

I want the number checked before anything is loaded or instantiated. Catching the failed lookup and destroying the clone would also work, but it is more code and still builds an object only to throw it away. Falling back to a valid area would hide the mistake and show the wrong dialog, so I throw ArgumentOutOfRangeException with the number and the permitted range. I use Count() from System.Linq because it works whether areas is an array or a list. For the button I log an error instead of throwing: the dialog stays open and the player can still use a correctly wired button.

Take 30 areas. With num 31 the present lines instantiate the prefab, then fail on index 30; with num 0 they fail on index -1. Under the new lines both stop before Resources.Load, and the message says the number must be between 1 and 30. Numbers 1 and 30 still pass and select the first and last area. A button passing "Exti" is a silent no-op today; it will log an error that quotes "Exti" and names "Exit" and "Rate".

The menu scene chains Open directly onto Create, so it still needs a real dialog or an exception, never null, and valid numbers give it the same dialog as before. The exception type for a bad number may change, so any handler that catches the index exception specifically would have to be checked; I expect there is none. Tests should pin down 0 and one past the last area, assert that no dialog object remains afterwards, and confirm that an unknown button name logs an error and leaves the dialog open.

@@ -7,6 +7,7 @@
  * one-time full-size congratulation dialog.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -81,14 +82,25 @@
     /// ダイアログを作る
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">No area has the number num.</exception>
     public static FinalAreaDialog Create(int num = 1)
     {
+        // Checked before the prefab is instantiated, so a bad number leaves no half-prepared dialog
+        // in the scene.
+        var areas = GameData.appData.areas;
+        int areaCount = areas.Count();
+        if(num < 1 || num > areaCount)
+        {
+            throw new ArgumentOutOfRangeException("num", num,
+                "Area number must be between 1 and " + areaCount + ".");
+        }
+
         var prefab = Resources.Load("Prefabs/UI/Dialog/FinalAreaDialog") as GameObject;
         var obj = Instantiate(prefab);
         var dialog = obj.GetComponent<FinalAreaDialog>();
 
         // num is 1-based, so num 1 selects the first area.
-        dialog.area = GameData.appData.areas[num - 1];
+        dialog.area = areas[num - 1];
 
         if(num < 26)
         {
@@ -184,6 +196,12 @@
                 GameMgr.Rate();
                 DestroySelf();
                 break;
+            default:
+                // The names are typed by hand on the prefab buttons, so a typo ends up here. The
+                // dialog stays open.
+                Debug.LogError("FinalAreaDialog: unknown button type \"" + type +
+                    "\". Expected \"Exit\" or \"Rate\".", this);
+                break;
         }
     }
 
